The main window's title never shows which project file is being worked on. After opening or saving a .cff project, it is impossible to tell which file is open. The title should name the project file last opened or saved. Starting a new project should clear that name.

Open reads a .cff file and replaces the source, palettes, block assignments and sprites. Save writes the same layout to a file chosen in a dialog. In both cases the chosen path is only a local of the dialog and is dropped once the file is closed. Nothing on the form keeps it. New clears the whole project, but the window title looks the same before and after, so nothing shows whether the current state came from a file or which file.

The title bar is the natural place for this. The form's Text property can be set right after the file is closed in both Open and Save, when the operation has already succeeded. I build the title from Application.ProductName, which probably comes from the assembly's product attribute, plus Path.GetFileName of the chosen path. Path needs no new import because System.IO is already in use. Application comes from System.Windows.Forms, which is also imported. I considered storing the full path in a field and reusing it as the default name in the save dialog. That is a separate convenience and would touch more of the form than this needs.

New has to reset the title to the bare product name, or a cleared project would still show the old file name. I set it before the existing Refresh, so the forced repaint shows the reset title before the file dialog opens. Import only swaps the source image inside the current project, so it leaves the title alone. Cancelling either the Open or the Save dialog also leaves the title unchanged, because the assignment sits inside the OK branch. A test can call Save or Open with a known file name and check that Text ends with that file name. It can also check that after New the Text equals Application.ProductName.

For example, saving to a path ending in level1.cff, with a product name of ImageParser, sets the title to "ImageParser - level1.cff". Today the title keeps whatever the designer gave it. Choosing New afterwards sets the title back to "ImageParser".

@@ -136,6 +136,8 @@
             foreach (CBLOCK b in Program.Project.Blocks)
                 b.Palette = null;
             ResumeLayout();
+            // The cleared project no longer belongs to any saved file.
+            Text = Application.ProductName;
             // Forces an immediate repaint so the cleared state is shown before the modal file
             // dialog opens.
             Refresh();
@@ -397,6 +399,8 @@
                 }
 
                 writer.Close();
+                // The title names the project file the window now corresponds to.
+                Text = Application.ProductName + " - " + Path.GetFileName(save.FileName);
             }
         }
 
@@ -484,6 +488,7 @@
                 }
 
                 reader.Close();
+                Text = Application.ProductName + " - " + Path.GetFileName(open.FileName);
                 // Returns the view to Source Only after loading.
                 RBSourceOnly.Checked = true;
 
